The approval reply limits Prior Auth to 35 characters and Note to 70, but the model offers no way to ask how much room is left. Someone writing a note learns it is too long only when validation rejects it, and a form that wants to show a counter has to repeat the numbers itself. Let callers read both limits from the model and ask how many characters remain for each text, going below zero when the text is too long. Validation results, their messages and the existing properties must stay as they are.

The model holds two length-limited texts, PriorAuth and Note. Each limit is a bare number written in the PropertyDescription attribute, again in the MaxLength attribute, and once more inside the error message. The validator can use that, but code holding an instance gets only a pass or a fail. There is no member that says what the limit is or how close the current text is to it.

A concrete case shows the gap. With a Note of 64 characters, validation passes today and the model says nothing more, although only 6 characters are left. With 75 characters, validation fails with "Note exceeds maximum length of 70", which gives the limit but not that 5 characters must go. A form that wants to help earlier has to hard-code 70 or dig the attribute out by reflection, and a hard-coded copy can drift away from the rule that is enforced.

What I want is a question that the model answers itself. GetNoteCharactersRemaining returns 6 for the 64-character note and -5 for the 75-character one. GetPriorAuthCharactersRemaining returns 35 when nothing has been entered, 0 for a string of exactly 35 characters and -1 for one of 36. Zero therefore lines up with the longest text that still passes, and the first negative value with the shortest one that fails.

I keep the negative result and do not clamp it at zero. The setters store whatever text they are given, so an overlong value is a normal state of the model while someone is still typing. Clamping would make a full note and an overlong note look the same, which is exactly the distinction a counter has to show. A caller that prefers a floor of zero can apply one itself.

The limits become two public constants, PriorAuthMaxLength and NoteMaxLength, and both attributes on each property take their number from them. Attribute arguments have to be compile-time constants, so a const int fits where a static readonly field would not. The arithmetic uses the same constants, so the remaining count and the enforced limit cannot disagree. The values stay 35 and 70, so the attributes carry the same metadata as before.

The error messages are the one place where I leave the numbers typed out. MaxLength can format its limit into a message through a placeholder, and the validator would then produce the same sentence. But anything that reads ErrorMessage straight from the attribute would get the raw placeholder instead of the finished text. I do not know whether anything does that, so the literal is the safer choice, and a comment beside the constants reminds the next person to keep the messages in step.

I considered read-only properties for the counts, since they bind more naturally in a view. This class is reply data, though, so it is probably serialized somewhere, and a common serializer would write out a public getter as an additional field. Code that walks the properties looking for PropertyDescription would probably also meet members without one. Methods avoid both risks and leave the set of properties alone, at the small price of a call in the view.

Change notification needs nothing extra. A count depends only on its text, and the setters already call OnPropertyChanged with "PriorAuth" or "Note" after storing a new value. A listener that reacts to either name can ask for the count at that moment and gets the current one, because the backing field is assigned before the notification goes out. Raising a second notification for something that is not a property would only surprise existing listeners.

Null and empty need to be treated alike. The comments on both properties describe absent text as valid, and the fields start as null, so a fresh model must answer with the full limit and not throw. A small private helper holds that rule together with the subtraction, so both methods share it. It counts with string.Length, which is also how the MaxLength attribute measures a string; a character stored as a surrogate pair uses two units in both places, and the two stay consistent.

The methods read the virtual properties and not the private fields. DradaRaApprovedModel derives from this base class, and if a derived class overrides Note or PriorAuth, the count should follow the value that callers and the validator get. The methods are virtual as well, in keeping with the other public members here. One thing still has to be checked: that the derived class does not already declare a member with one of the new names, since that would cause a hiding warning.

Tests should pin the boundaries for both texts: null and empty give 35 and 70, a string at the limit gives 0, and one character more gives -1. Beside each of these I would run the DataAnnotations validator with the required renewal id filled in, and assert that it passes exactly when the count is zero or above. A further assertion on the two message texts guards the numbers that remain typed out, so raising a constant without touching its message would show up at once.

@@ -3,6 +3,8 @@
  * prior-auth string, a note and an optional supervising provider id. Only the renewal id is
  * required; PriorAuth and Note carry MaxLength limits that a DataAnnotations validator enforces.
  * Every setter skips unchanged values before calling the base class's OnPropertyChanged.
+ * The two text limits are public constants, and a form can ask how many characters are left for
+ * PriorAuth and Note before validation runs.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,17 @@
 
 public class DradaRaApprovedModelBase : ModelBase
 {
+   /// <summary>
+   /// Longest PriorAuth that passes validation. The error message on PriorAuth spells the number
+   /// out, so change both together.
+   /// </summary>
+   public const int PriorAuthMaxLength = 35;
+   /// <summary>
+   /// Longest Note that passes validation. The error message on Note spells the number out, so
+   /// change both together.
+   /// </summary>
+   public const int NoteMaxLength = 70;
+
    private int? _dradaRaRenewalId;
    /// <summary>
    /// Refills is a non-nullable int with no Required attribute, so an unset model reports 0 refills
@@ -54,9 +67,9 @@
    /// MaxLength only checks length when a value is present: null passes, a 35-character string
    /// passes, and a 36-character string fails with the message below.
    /// </summary>
-   [PropertyDescription(Required = false, MaxLength = 35, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Prior Auth", Description = "", Hint = "", ParentTable = "")]
+   [PropertyDescription(Required = false, MaxLength = PriorAuthMaxLength, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Prior Auth", Description = "", Hint = "", ParentTable = "")]
    [DisplayName("Prior Auth")]
-   [MaxLength(35, ErrorMessage = "Prior Auth exceeds maximum length of 35")]
+   [MaxLength(PriorAuthMaxLength, ErrorMessage = "Prior Auth exceeds maximum length of 35")]
    public virtual string PriorAuth
    {
       get { return _priorAuth;}
@@ -70,12 +83,22 @@
       }
    }
    /// <summary>
+   /// Number of characters that can still be added to PriorAuth: the full limit when it is null or
+   /// empty, 0 when it is exactly full, and negative by the excess when it is too long to pass
+   /// validation.
+   /// A method rather than a property, so that it does not become part of the reply data.
+   /// </summary>
+   public virtual int GetPriorAuthCharactersRemaining()
+   {
+      return CharactersRemaining(PriorAuth, PriorAuthMaxLength);
+   }
+   /// <summary>
    /// Same rule as PriorAuth with a limit of 70: a 71-character note fails validation, while null
    /// or empty passes.
    /// </summary>
-   [PropertyDescription(Required = false, MaxLength = 70, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Note", Description = "", Hint = "", ParentTable = "")]
+   [PropertyDescription(Required = false, MaxLength = NoteMaxLength, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Note", Description = "", Hint = "", ParentTable = "")]
    [DisplayName("Note")]
-   [MaxLength(70, ErrorMessage = "Note exceeds maximum length of 70")]
+   [MaxLength(NoteMaxLength, ErrorMessage = "Note exceeds maximum length of 70")]
    public virtual string Note
    {
       get { return _note;}
@@ -87,6 +110,25 @@
          _note = value;
          OnPropertyChanged(value, "Note");
       }
+   }
+   /// <summary>
+   /// Same rule as GetPriorAuthCharactersRemaining, counted against the Note limit: a 64-character
+   /// note leaves 6, and a 75-character note gives -5.
+   /// </summary>
+   public virtual int GetNoteCharactersRemaining()
+   {
+      return CharactersRemaining(Note, NoteMaxLength);
+   }
+   /// <summary>
+   /// Counts with string.Length, as the MaxLength attribute does, so a negative result means that
+   /// validation fails and any other result means that it passes.
+   /// </summary>
+   private static int CharactersRemaining(string text, int maxLength)
+   {
+      if (string.IsNullOrEmpty(text))
+         return maxLength;
+
+      return maxLength - text.Length;
    }
    /// <summary>
    /// Nullable and not required, so leaving the supervising provider unset is valid.
